A recording search can finish without its caller ever being told. When the requested time window lies wholly before the device's recorded data, or the device rejects the event search, no result is delivered. A window wholly after the recorded data is worse: it goes to the device with its end earlier than its start. All three cases should end like a search on a device with nothing recorded: the session is marked completed and the caller receives an empty set of sequences. A cancelled search whose event request then fails should stay silent, as it does today.

The delegate comment says that Search passes an empty array when the summary shows nothing to search, so a caller can reasonably take an empty array to mean that the search is over and found nothing. Two other endings break that expectation. A window that falls before the recorded data is marked invalid and no device search is made, but nobody is told. When FindEvents faults, the token is cleared, the status is reset to OK and the iterator stops, and the comment there says outright that the sequence callback is never invoked. Because the status is reset, the response object gives no hint either. GetRecordings in the playback class takes this same delegate and goes through Search, so whoever waits behind it probably waits for an answer that never comes.

The window code has a second fault in the same place. It raises the start to the earliest recording time, compares start with end, and only in the else branch lowers the end to the latest recording time. Nothing compares the two bounds again after that. The check therefore catches a window before the data but not one after it.

Take data from 10:00 to 20:00. A request for 06:00–09:00 has its start raised to 10:00, which is past 09:00, so ValidTimeRange becomes false and the search ends in silence. A request for 21:00–23:00 keeps its start, passes the check because 21:00 is before 23:00, and then has its end lowered to 20:00. The range still counts as valid, so the device is asked for events from 21:00 to 20:00. What it does with that is up to the device; a fault is likely, and a fault on FindEvents is the other silent ending.

I want both bounds clamped first and a single comparison afterwards. With that order 06:00–09:00 becomes 10:00–09:00 and 21:00–23:00 becomes 21:00–20:00, and both are marked invalid by the same test. An overlapping request such as 08:00–12:00 still becomes 10:00–12:00 and is searched as before. A second check inside the else branch would also work, but it would state the same rule twice and leave room for the two to drift apart.

The boundary needs a decision. The present comparison uses >=, so a window that ends exactly when the data begins already counts as empty. Keeping >= after both clamps treats the other side alike: a request for 20:00–22:00 becomes 20:00–20:00 and now gives an empty result, where today it goes to the device as a zero-length range. That is a small visible difference, and I think it is right, since such a window contains no span of recording.

Once a window is known to be empty, Search itself has to answer. An else beside the two device stages sets SearchState to Completed and invokes the callback with an empty array. I use the null-conditional call, because a caller passing no callback gets through this path without an exception today and should continue to. The dictionary cleanup follows in every case, so the session is still unregistered after the callback returns.

For a rejected FindEvents I do the same after the token is cleared and the status reset, so the callback sees an OK response. This does present a device fault as an empty result, but the fault is already discarded here, so no information is lost that the caller has now. Leaving the error on the response instead would change what Search reports to its callers. The one exception is cancellation: if the session is no longer in m_searchSessions, the caller has given the search up and gets no callback on this path today, so I check for the entry first.

Tests should pin down a window before the data, one after it and one touching its end: each gives exactly one callback with an empty array, a Completed state and no FindRecordings or FindEvents request. An overlapping window should still send the clamped bounds. A faulting FindEvents should give one empty callback while the session is registered and none once it has been cancelled.

@@ -34,7 +34,8 @@
         public delegate void GetRecordingStreamUriReturnDelegate(string recordingStreamUri);
         /// <summary>
         /// Receives the finished sequences together with the session they belong to; Search passes
-        /// an empty array when the summary shows nothing to search.
+        /// an empty array when the summary shows nothing to search, when the requested window does
+        /// not overlap the recorded span, or when the device rejects the event search.
         /// </summary>
         public delegate void ProcessRecordingSequencesDelegate(RecordingSequence[] recordings, SearchSession searchSession);
         public delegate void ProcessRecordingsDelegate(RecordingInformation[] recordings);
@@ -100,17 +101,15 @@
                     //shrink search session time range to times within recording range
                     var earliestRecordingTime = recordingSummary.DataFrom.ToUniversalTime();
                     searchSession.StartTime = searchSession.StartTime > earliestRecordingTime ? searchSession.StartTime : earliestRecordingTime;
-                    // If the window lies wholly before the recorded data, for example 06:00–09:00
-                    // against data from 10:00, the raised start passes the end and the window is
-                    // marked invalid, so no device search is made.
+                    var latestRecordingTime = recordingSummary.DataUntil.ToUniversalTime();
+                    searchSession.EndTime = searchSession.EndTime < latestRecordingTime ? searchSession.EndTime : latestRecordingTime;
+                    // Both bounds are clamped before they are compared, so a window wholly before
+                    // or wholly after the recorded data ends up empty or inverted. Example: against
+                    // data from 10:00 to 20:00, 06:00–09:00 gives 10:00–09:00 and 21:00–23:00 gives
+                    // 21:00–20:00. Such a window is marked invalid, so no device search is made.
                     if (searchSession.StartTime >= searchSession.EndTime)
                     {
                         searchSession.ValidTimeRange = false;
-                    }
-                    else
-                    {
-                        var latestRecordingTime = recordingSummary.DataUntil.ToUniversalTime();
-                        searchSession.EndTime = searchSession.EndTime < latestRecordingTime ? searchSession.EndTime : latestRecordingTime;
                     }
                 }
                 else
@@ -130,6 +129,13 @@
                     // to those recording tokens.
                     yield return new SafeIterativeTask(() => FindRecordings(searchSession, responseMsg, recordingInformations.AddRange));
                     yield return new SafeIterativeTask(() => FindRecordingEvents(searchSession, recordingInformations, responseMsg, processRecordingSequences));
+                }
+                else
+                {
+                    // The requested window misses the recorded span, so the search completes with
+                    // an empty result.
+                    searchSession.SearchState = SearchState.Completed;
+                    processRecordingSequences?.Invoke(new RecordingSequence[0], searchSession);
                 }
             }
 
@@ -331,12 +337,17 @@
                 .Choice(result => searchSession.SearchEventsToken = result?.SearchToken,
                     exception => SoapFaultHelper.HandleServiceException(responseMsg, exception));
 
-            // On a failed FindEvents the sequence callback is never invoked, and Search's cleanup
-            // still runs.
+            // A failed FindEvents completes the search with an empty result, and Search's cleanup
+            // still runs. A search that CancelSearch has already removed gets no callback here.
             if (!responseMsg.IsOk())
             {
                 searchSession.SearchEventsToken = string.Empty;
                 responseMsg.ResetToOkStatus();
+                if (m_searchSessions.ContainsKey(searchSession.QueryContextId))
+                {
+                    searchSession.SearchState = SearchState.Completed;
+                    processRecordingSequences?.Invoke(new RecordingSequence[0], searchSession);
+                }
                 yield break;
             }
 
